Producing the empty batch element that XMLA commands are added to is more roundabout than it needs to be. It goes through a separately held text buffer and a one-off writer helper, and then comes back as a string that the caller must parse before using it. Please simplify this so the batching code works with an element directly. The XMLA sent to the server must stay exactly the same.

CreateBatch exists to hand over one empty batch element, but it takes a detour to get there. It allocates a StringBuilder, wraps it in a StringWriter, gets an XmlTextWriter from CreateXmlTextWriter, and finally reads the text from the builder. That text is of no use to BatchXmla as it stands: its first step is to run XElement.Parse on it with PreserveWhitespace. So the string is only a carrier between two private methods, and the knowledge of how to turn it back into XML sits on the wrong side of the call.

I want CreateBatch to return the XElement itself. The text stays an internal detail, needed because Scripter writes its start and end into the XmlTextWriter. A StringWriter owns a buffer already and returns it through ToString, so the explicit builder adds nothing, and without it the System.Text import should have no purpose either. CreateXmlTextWriter only sets one property, so an object initializer at the point of use says the same thing in less space. I considered having Scripter write straight into a LINQ to XML document, which would avoid text altogether. That depends on the writer type its methods accept, and it could alter whitespace or namespace output, so keeping the same XmlTextWriter with indented formatting is the safer simplification.

The delicate point is the order of flushing and reading. Today the builder is read after both writers are disposed. In the new shape the return sits inside the outer using but after the inner one, so the XmlTextWriter has already been disposed and everything it wrote has reached the StringWriter. Disposing the XmlTextWriter also closes the StringWriter beneath it. That is harmless, because a closed StringWriter rejects further writes but still returns its text, and the second disposal by the outer using does nothing. The comment about the builder has to be reworded to describe this.

Take transaction as true. Under the present lines CreateBatch returns a string holding the empty batch element, and BatchXmla parses it into an XElement with no child elements. Under the new lines the same two Scripter calls go through a writer with the same culture and the same formatting, the same text is parsed with the same LoadOptions, and BatchXmla receives an equal element in outXml. With false, the flag still travels unchanged into WriteStartBatch. Each call builds a fresh element, so commands added for one batch cannot turn up in the next.

Nothing public moves, since both methods are private and static. A test should go through ExecuteXmlaAsBatch and pin the text handed to the server: for an empty command sequence, just the transactional batch element, and for two commands, that element with both inside it in their given order. Comparing the full string matters more than comparing parsed trees, because it would also reveal an accidental whitespace difference.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Autofac.AttributeExtensions;
@@ -81,7 +80,7 @@
             // back. Each command string must be a single well-formed XML element, or
             // XElement.Parse throws XmlException. PreserveWhitespace keeps whitespace inside the
             // commands unchanged.
-            var outXml = XElement.Parse(CreateBatch(transaction), LoadOptions.PreserveWhitespace);
+            var outXml = CreateBatch(transaction);
 
             foreach (var item in xmla)
             {
@@ -91,29 +90,21 @@
             return outXml.ToString();
         }
 
-        private static string CreateBatch(bool transaction)
+        private static XElement CreateBatch(bool transaction)
         {
-            var stringBuilder = new StringBuilder();
-            using (var stringWriter = new StringWriter(stringBuilder, CultureInfo.InvariantCulture))
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
             {
-                using (var writer = CreateXmlTextWriter(stringWriter))
+                using (var writer = new XmlTextWriter(stringWriter) { Formatting = Formatting.Indented })
                 {
                     Scripter.WriteStartBatch(writer, transaction);
                     Scripter.WriteEndBatch(writer);
                 }
+
+                // The text is read only after the XML writer is disposed, which flushes the
+                // written batch element. Disposing it also closes the StringWriter, but the text
+                // of a closed StringWriter can still be read.
+                return XElement.Parse(stringWriter.ToString(), LoadOptions.PreserveWhitespace);
             }
-
-            // The builder is read only after both writers are disposed, which flushes the written
-            // batch element into it.
-            return stringBuilder.ToString();
-        }
-
-        private static XmlTextWriter CreateXmlTextWriter(StringWriter stringWriter)
-        {
-            return new XmlTextWriter(stringWriter)
-            {
-                Formatting = Formatting.Indented
-            };
         }
     }
 }
